A damaged or hand-edited vtlog.bin can stop the tool before it starts. A keyed line with too few fields, such as "customport&1234", throws an exception out of settings loading, as does a logenable value that is not true or false, or a file that exists but cannot be opened. Nothing says which line was wrong, and logging is not yet running. Loading should skip each bad line or unreadable file, keep every value it could read, and keep a readable description of each problem. That way startup continues and the problems can be logged afterwards. Stray spaces around keys and values should be ignored. A customport or customdriver line with a blank value should be rejected, not applied.

Today initialize splits each line of vtlog.bin on '&' and compares the raw first field with "logenable", "customport" and "customdriver". Each branch then indexes into the split array directly: ss[1] for logenable and customdriver, and ss[1] and ss[2] for customport. logenable goes through bool.Parse. Nothing catches anything, and the comment above the reader says as much: a short keyed line throws IndexOutOfRangeException and a bad boolean throws FormatException. The FileStream constructor can also throw IOException or UnauthorizedAccessException when the file exists but is locked or not readable.

This matters more than usual because of where initialize runs. Program calls VTCommonEditor.initialize() and only afterwards calls VTLogManager.initialize(VTCommonEditor.isLogEnabled). So any exception from the settings file kills the process before the logger exists, and no log line says which entry was wrong. A settings file that people edit by hand to point the tool at a custom port or driver deserves a gentler failure.

There is also a partial-state quirk. For "customport&1234", the current branch sets _isCustomPort to true and _productId to "1234", and only then throws on ss[2]. If anything ever caught that exception further up, the instance would claim a custom port with an empty vendor id. The new code decides whether a line is acceptable before touching any field, so a rejected line changes nothing.

The approach is to move per-line handling out of the read loop into a private readSettingLine method. It validates through a small hasValues helper that checks the field count and that each needed value is non-blank. When a check fails, a warning is recorded instead of an exception being thrown. initialize itself keeps the File.Exists check and the same StreamReader over a read-only FileStream. It now counts line numbers and wraps the reading in a try that catches IOException and UnauthorizedAccessException and turns them into a single warning. Values accepted before a read failure stay as they are, which matches how the loop already works line by line.

I also considered simply catching everything around the old loop. That would stop the crash, but one bad line would then discard every line after it, and nobody would learn which line was wrong. Per-line validation keeps all good lines. Its line-numbered text is what someone fixing the file actually needs.

The warnings cannot go to the class's own log field at that point, because VTLogManager has probably not been initialized yet when initialize runs. So they are collected in a List<string> on the singleton and exposed through a static read-only settingWarnings property that returns a copy as an array. This fits the class's existing shape: private instance fields behind static getters. Callers cannot alter the list. The natural follow-up is for Program to log these entries right after VTLogManager.initialize. That lives in another file and is left for the caller. initialize clears the list first, so calling it twice does not duplicate entries. The list is created in a field initializer, so the test hosts that null out _common through reflection get a fresh, empty list on the next access.

Each warning with a line number is prefixed "vtlog.bin line N: ". A read failure uses lineNumber 0 and reads "vtlog.bin cannot be read: " plus the exception message. The short-field message names the key, how many values it needs and how many it has. The blank-value message names the key and the 1-based value position. The logenable message quotes the rejected value.

Trimming is part of the request. Every split field is trimmed before the key comparison, so " logenable & true" is now recognised, where today the key " logenable" matches nothing and the line is silently skipped. Values are trimmed too. For customport this means "customport&1234 &5678" gives productId "1234" instead of "1234 ". That matters because the device manager compares those ids with pieces it cuts out of device paths, which never carry trailing spaces. bool.Parse already tolerates surrounding whitespace, so trimming changes nothing for logenable values that parse today.

Blank values are rejected on purpose. "customport&&5678" currently switches isCustomPort on with an empty productId. That can never match a real device, and it also suppresses the non-custom path in the device manager. "customdriver&" would likewise set isCustomDriver with an empty driverName. Both now leave the flags alone and record a warning. The doc comments on _driverName and _isCustomPort say these are filled "only by a customdriver line" and "only when a customport line is read", so they need tightening to say that the line must have non-blank values.

What stays the same: unknown keys and blank lines are still skipped without comment, because an empty line splits to a single empty field that matches no key. Extra fields beyond those a key reads are still ignored, so "logenable&true&x" still enables logging. A later accepted line with the same key still overwrites earlier values. The customport field order is still product then vendor. A missing file still leaves every flag false and every string empty, now with an empty warning list. subString is untouched.

Two examples show the difference. A file with the lines "logenable&yes" and "customdriver&MyDrv" today throws FormatException on line 1, and the driver line is never read. With the new code, isLogEnabled stays false, isCustomDriver becomes true with driverName "MyDrv", and settingWarnings holds one entry: vtlog.bin line 1: logenable needs true or false but has "yes". A file holding only "customport&1234" today throws IndexOutOfRangeException. Now isCustomPort stays false, productId stays empty, and the warning reads: vtlog.bin line 1: customport needs 2 value(s) but has 1.

Tests should pin down several things. A short customport line leaves all three port fields untouched and yields exactly one warning with the right line number. A bad logenable value leaves the flag unchanged, and a later valid logenable line still applies. Whitespace around keys and values is trimmed. Blank customport and customdriver values are rejected. A second initialize does not accumulate warnings. A well-formed file gives exactly today's values and an empty warning list. The existing reflection reset of _common keeps working, because the field name and type are unchanged.

The header comment also promises the old throwing behaviour only implicitly, and the in-method comment states it outright. Both are rewritten to describe skipping and warnings. The customport field-order example moves with the branch into readSettingLine, so it stays next to the code it explains.

@@ -2,11 +2,14 @@
  * Keeps the tool's process-wide settings in one shared instance and exposes them only through
  * static read-only properties. initialize fills the settings from a '&'-separated text file named
  * vtlog.bin, which is looked up relative to the current working directory. It must therefore run
- * before the properties are read; until then the flags are false and the strings are empty. The
- * same class also offers a small helper that cuts a lowercased piece of text out between two
- * markers.
+ * before the properties are read; until then the flags are false and the strings are empty. A
+ * malformed line or an unreadable file never stops initialize: the line is skipped, the values
+ * read so far stay, and a description of the problem is kept in settingWarnings so that it can be
+ * logged once logging has been set up. The same class also offers a small helper that cuts a
+ * lowercased piece of text out between two markers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Jp.Co.Sony.VersionupTool.LogUtility;
 
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Filled only by a customdriver line in vtlog.bin; it stays empty otherwise.
+        /// Filled only by a customdriver line in vtlog.bin whose name is not blank; it stays empty
+        /// otherwise.
         /// </summary>
         string _driverName = string.Empty;
 
@@ -58,14 +62,19 @@
         }
 
         /// <summary>
-        /// Set true only when a customport line is read, and in the same step as _productId and
-        /// _venderId.
+        /// Set true only when a customport line with a non-blank product and vendor is read, and
+        /// in the same step as _productId and _venderId.
         /// </summary>
         bool _isCustomPort;
         bool _isCustomDriver;
         string _productId = string.Empty;
         string _venderId = string.Empty;
 
+        /// <summary>
+        /// Problems met by the last initialize, cleared at its start.
+        /// </summary>
+        List<string> _settingWarnings = new List<string>();
+
         public static bool isCustomDriver
         {
             get
@@ -105,44 +114,136 @@
         }
 
         /// <summary>
+        /// Problems met by the last initialize, one text per skipped line or unreadable file, in
+        /// the order they were met. Empty when the file is absent or every line was accepted.
+        /// </summary>
+        public static string[] settingWarnings
+        {
+            get
+            {
+                return instance._settingWarnings.ToArray();
+            }
+        }
+
+        /// <summary>
         /// 初期化
         /// </summary>
         public static void initialize()
         {
+            instance._settingWarnings.Clear();
             //ログ読み込み
             if (File.Exists("vtlog.bin"))
             {
-                // Each line is read as key&value[&value]. Keys other than logenable, customport
-                // and customdriver are skipped, and a later line with the same key overwrites
-                // earlier values. A keyed line with fewer fields than its branch reads throws
-                // IndexOutOfRangeException. bool.Parse throws on anything but true or false in any
-                // letter case. Neither exception is caught here.
-                using (StreamReader sr = new StreamReader(new FileStream("vtlog.bin", FileMode.Open, FileAccess.Read)))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        string str = sr.ReadLine();
-                        string[] ss = str.Split('&');
-                        if (ss[0] == "logenable")
+                // Each line is read as key&value[&value] and handed to readSettingLine. A file
+                // that exists but cannot be opened or read keeps the values read so far and adds
+                // one warning instead of throwing.
+                try
+                {
+                    using (StreamReader sr = new StreamReader(new FileStream("vtlog.bin", FileMode.Open, FileAccess.Read)))
+                    {
+                        int lineNumber = 0;
+                        while (!sr.EndOfStream)
                         {
-                            instance._isLogEnabled = bool.Parse(ss[1]);
+                            lineNumber++;
+                            readSettingLine(sr.ReadLine(), lineNumber);
                         }
-                        else if (ss[0] == "customport")
-                        {
-                            // Field order is product then vendor, so "customport&1234&5678" gives
-                            // productId "1234" and venderId "5678".
-                            instance._isCustomPort = true;
-                            instance._productId = ss[1];
-                            instance._venderId = ss[2];
-                        }
-                        else if (ss[0] == "customdriver")
-                        {
-                            instance._isCustomDriver = true;
-                            instance._driverName = ss[1];
-                        }
-                   }
-                }
-            }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    addWarning(0, "vtlog.bin cannot be read: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    addWarning(0, "vtlog.bin cannot be read: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの1行を反映
+        /// </summary>
+        /// <param name="str">読み込んだ行</param>
+        /// <param name="lineNumber">1から数えた行番号</param>
+        private static void readSettingLine(string str, int lineNumber)
+        {
+            // Keys and values are trimmed. Keys other than logenable, customport and customdriver
+            // are skipped without a warning, fields beyond those a key reads are ignored, and a
+            // later accepted line with the same key overwrites earlier values. A keyed line that
+            // is too short, has a blank value, or has a logenable value other than true or false
+            // in any letter case is skipped with a warning and changes nothing.
+            string[] ss = str.Split('&');
+            for (int i = 0; i < ss.Length; i++)
+            {
+                ss[i] = ss[i].Trim();
+            }
+            if (ss[0] == "logenable")
+            {
+                bool enabled;
+                if (hasValues(ss, 1, lineNumber))
+                {
+                    if (bool.TryParse(ss[1], out enabled))
+                    {
+                        instance._isLogEnabled = enabled;
+                    }
+                    else
+                    {
+                        addWarning(lineNumber, "logenable needs true or false but has \"" + ss[1] + "\"");
+                    }
+                }
+            }
+            else if (ss[0] == "customport")
+            {
+                // Field order is product then vendor, so "customport&1234&5678" gives
+                // productId "1234" and venderId "5678".
+                if (hasValues(ss, 2, lineNumber))
+                {
+                    instance._isCustomPort = true;
+                    instance._productId = ss[1];
+                    instance._venderId = ss[2];
+                }
+            }
+            else if (ss[0] == "customdriver")
+            {
+                if (hasValues(ss, 1, lineNumber))
+                {
+                    instance._isCustomDriver = true;
+                    instance._driverName = ss[1];
+                }
+            }
+        }
+
+        /// <summary>
+        /// キーの後に空でない値がcount個あるか確認し、なければ警告を残す
+        /// </summary>
+        private static bool hasValues(string[] ss, int count, int lineNumber)
+        {
+            if (ss.Length < count + 1)
+            {
+                addWarning(lineNumber, ss[0] + " needs " + count + " value(s) but has " + (ss.Length - 1));
+                return false;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                if (ss[i].Length == 0)
+                {
+                    addWarning(lineNumber, ss[0] + " value " + i + " is blank");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 警告を記録　lineNumberが0なら行番号を付けない
+        /// </summary>
+        private static void addWarning(int lineNumber, string message)
+        {
+            if (0 < lineNumber)
+            {
+                message = "vtlog.bin line " + lineNumber + ": " + message;
+            }
+            instance._settingWarnings.Add(message);
         }
 
         /// <summary>
